The player cannot tell where its server address came from. When the settings download fails because of a timeout, an error status, a redirect, an oversized body, a wrong schemaVersion or a bad serverUrl, Resolve quietly returns the saved address or the built-in fallback. The caller gets a string that looks the same in every case. We want a way to resolve that also says whether the address came from the settings document, from the saved file or from the fallback, and what error forced the fallback. Existing callers of Resolve and CurrentServer must keep working unchanged.

Resolve is the only place that decides between the three sources of an address. It is the downloaded settings document when Decode accepts it, the address Accept wrote to disk, or the Fallback constant. Right now the whole decision collapses into one string. The try block returns Decode's result, and a bare catch returns CurrentServer. CurrentServer has its own bare catch that turns any read failure into Fallback. So exceptions on the way are thrown away in two places. A caller cannot tell a fresh remote address from a stale saved one, and it cannot tell either of those from the hard-coded default.

Several different failures all land in that first catch. EnsureSuccessStatusCode throws for error statuses, and also for 3xx replies because redirects are not followed. The 8-second timeout surfaces as a cancellation. Decode throws InvalidOperationException("Invalid configuration version.") when schemaVersion is missing or not 1. GetInt32 throws for a non-numeric schemaVersion, and GetProperty throws for a missing serverUrl. The size cap throws a bare IOException. Each of these is a different operational story, and the player could reasonably want to show a "using saved server" hint or record why. Today that information never leaves the method.

I don't want to change what Resolve returns. It is a public Task<string>, and changing its type would break every caller. I also don't want Resolve to start writing the remote address to disk, because that would change what CurrentServer reports afterwards. Part of the program relies on that: Accept followed by CurrentServer must give back the normalized address, and CurrentServer must give Fallback when nothing is saved. So I'm adding a parallel entry point, ResolveDetailed, that returns a small ResolvedServer record struct. It holds the address, a ServerSource value of Remote, Saved or Fallback, and the Exception that caused the fallback. Resolve becomes a thin wrapper that awaits ResolveDetailed and takes Address. Both then follow exactly one decision path and cannot drift apart.

The saved-file read needs to report its own source, so I'm moving it into a private ReadSaved(Exception? failure). It still catches everything and returns Fallback on any failure, as before. That covers a missing file on first run, an unreadable file, and Protocol.Normalize rejecting what is stored. It now tags the result as Saved or Fallback and carries the remote failure through. CurrentServer becomes ReadSaved(null).Address, so its value is exactly what it was. I deliberately keep the file-read error out of Failure. Failure answers "why didn't we use the settings document", and a missing file is the normal first-run case rather than an error worth surfacing.

The catch in Resolve changes from a bare catch to catch (Exception error), so the error can be passed along. On current .NET every thrown object arrives as an Exception, so nothing that was caught before now escapes. I'm also giving the size-cap IOException a message, "Configuration body exceeds 16,384 bytes.". That error is now visible through Failure, and a message-less IOException would say nothing useful. Nothing else observed the message before, so no caller is affected. I'm updating the comment next to the cap, which said only that the catch turns the overflow into the saved address, and extending the file header to describe ResolveDetailed.

The enum and record go at the end of the class as nested types, next to the members that produce them. The enum member ServerSource.Fallback shares its name with the string constant Fallback. That does not clash, because the enum member is always reached through the type name. Inside ReadSaved the bare name Fallback still refers to the constant.

Here are two examples. Suppose the endpoint answers 302 and the user once accepted an address. Today Resolve returns that saved string and nothing more. Afterwards Resolve returns the same string, and ResolveDetailed returns that address with Source Saved and an HttpRequestException from EnsureSuccessStatusCode as Failure. Now suppose the body is {"schemaVersion":2,"serverUrl":"..."} and nothing is saved. Both today and afterwards Resolve returns Fallback. ResolveDetailed returns Fallback with Source Fallback and Failure being the InvalidOperationException "Invalid configuration version.". A well-formed version-1 document gives the Decode result with Source Remote and a null Failure.

For edge cases: a body of exactly 16,384 bytes is still accepted, because the check is strictly greater than 16,384. A JSON null serverUrl still becomes an empty string before Protocol.Normalize, as Decode says, so whether that ends as Remote or as a fallback depends on what Normalize does with an empty string. That still has to be checked against Normalize, but the new code reports either outcome faithfully. Accept and Decode stay untouched, and no stored or downloaded format changes.

Tests should pin down a few things. With a saved address, CurrentServer still equals the normalized saved address, and with nothing saved it still equals Fallback. Resolve and ResolveDetailed(...).Address agree for the same response. For a failing endpoint, ResolveDetailed reports Saved or Fallback depending on whether Accept ran first, and the Failure type matches the cause, such as IOException for an oversized body and InvalidOperationException for a wrong schemaVersion. A good document gives Remote with a null Failure.

@@ -3,7 +3,9 @@
  * and Decode accepts it only when schemaVersion is 1 and then normalizes serverUrl. On any failure
  * Resolve falls back to the address that Accept saved on disk, or to Fallback when nothing
  * readable is saved. Every address passes through Protocol.Normalize before it is returned or
- * stored.
+ * stored. ResolveDetailed makes the same decision but also reports whether the address came from
+ * the settings document, the saved file or Fallback, together with the error that made it give up
+ * on the settings document.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,15 +18,15 @@
     public const string Fallback = "http://stream.example:25461";
     private static string PathName => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanraLiaPlayer", "server.txt");
 
-    public static string CurrentServer
+    public static string CurrentServer => ReadSaved(null).Address;
+
+    private static ResolvedServer ReadSaved(Exception? failure)
     {
-        get
-        {
-            // Any read failure, including a missing file on first run, yields Fallback instead of
-            // an exception.
-            try { return Protocol.Normalize(File.ReadAllText(PathName)); }
-            catch { return Fallback; }
-        }
+        // Any read failure, including a missing file on first run, yields Fallback instead of
+        // an exception. The failure passed in is the reason the saved address was consulted, and
+        // a failed read does not replace it.
+        try { return new(Protocol.Normalize(File.ReadAllText(PathName)), ServerSource.Saved, failure); }
+        catch { return new(Fallback, ServerSource.Fallback, failure); }
     }
 
     public static string Decode(string body)
@@ -40,7 +42,9 @@
         return Protocol.Normalize(document.RootElement.GetProperty("serverUrl").GetString() ?? "");
     }
 
-    public static async Task<string> Resolve()
+    public static async Task<string> Resolve() => (await ResolveDetailed()).Address;
+
+    public static async Task<ResolvedServer> ResolveDetailed()
     {
         try
         {
@@ -58,13 +62,14 @@
             while ((count = await stream.ReadAsync(buffer)) > 0)
             {
                 // The settings body is capped at 16,384 bytes. Going over throws, and the catch
-                // below turns that into the saved address.
-                if (output.Length + count > 16_384) throw new IOException();
+                // below turns that into the saved address and reports the error as the reason.
+                if (output.Length + count > 16_384)
+                    throw new IOException("Configuration body exceeds 16,384 bytes.");
                 output.Write(buffer, 0, count);
             }
-            return Decode(System.Text.Encoding.UTF8.GetString(output.ToArray()));
+            return new(Decode(System.Text.Encoding.UTF8.GetString(output.ToArray())), ServerSource.Remote, null);
         }
-        catch { return CurrentServer; }
+        catch (Exception error) { return ReadSaved(error); }
     }
 
     public static void Accept(string address)
@@ -74,4 +79,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
         File.WriteAllText(PathName, Protocol.Normalize(address));
     }
+
+    public enum ServerSource
+    {
+        // The address came from a settings document that passed Decode.
+        Remote,
+        // The settings document failed and the address Accept saved was readable.
+        Saved,
+        // The settings document failed and nothing readable was saved.
+        Fallback
+    }
+
+    // Failure holds the error that made ResolveDetailed give up on the settings document; it is
+    // null for Remote results and for the saved-address read behind CurrentServer.
+    public readonly record struct ResolvedServer(string Address, ServerSource Source, Exception? Failure);
 }
